A duplicated sprite copies another sprite's render state once and then drifts: when the source changes its picture, tint, layer or order, the copy keeps the old values. Shadows, outlines and glows therefore need every change written twice by their owner. We want a sprite that can keep following another one, with a choice of which render properties follow and a fixed offset on sorting order. A property set by hand on the follower should stop following. Releasing either sprite ends the link, leaving a surviving follower as it last looked. Following in a loop must be refused.

The class comment says that Duplicate hands out a sprite that copies another sprite's render state, and that is where the relationship ends. Each property setter checks Usable, compares the new value with m_render, and writes to its own m_spriteRenderer. Nothing in those setters, or in DirectSet, knows that some other sprite was made from this one. A copy is right at the moment it is taken and goes stale on the first change to its source.

For a decorative copy that is the wrong default. A drop shadow needs the same picture as its source on every animation frame, a glow needs the same layer and an order just behind it. Today the owner has to remember each place where it changes the main sprite and repeat the write on the second one. Callers already change single properties after creation, for instance color on a light and sprite on a layer tile, so there are many such places to forget.

I want the link to live in this class, because this is the only spot that sees every change. All writes to render state while a sprite is in use go through the five setters or through DirectSet. If each of those tells the followers what changed, no caller has to do anything, and there is no per-frame polling of sprites that have not moved on.

The alternative that the code suggests is to call Get on the source and Set on the copy every frame. That works with what exists, but DirectSet assigns every field to the renderer without comparing, so it would touch six renderer properties per copy per frame even when nothing changed. It also copies everything, which is no good for a shadow that needs its own color. Pushing only the changed field, and letting the follower compare before it writes, avoids both problems.

Not every field should follow, so the link carries a set of fields, FollowFields. An outline wants its own material and a shadow its own color, while both want the picture. Order gets special treatment: two sprites at the same order on the same layer have no dependable front and back, so a follower holds the source's order plus a fixed offset. That offset has to be applied at each update and not just at the start, otherwise the first order change would lose it.

What happens when someone writes a followed field on the follower itself needs a clear rule. Letting the value stand until the source next changes would make the result depend on timing, and ignoring the write would hide a mistake. I let a hand-written value win for good: the setter takes that field out of the followed set before it writes. This happens even if the value equals the cached one, since the caller's intention is the same. Set replaces the whole state, so DirectSet ends following altogether.

To make this work I split each setter in two. The public part checks Usable and drops the field from following; a private part such as WriteColor compares, writes the renderer and the cache, and pushes the field onward. Followers are updated through the private part, so an update from the source does not count as a hand write. It also means chains work: a follower of a follower is reached because WriteColor on the middle sprite pushes in turn. In a chain a follower passes on its own value, including its offset order.

Take a source with order 5 and a second sprite derived from it at offset -1. Under the present lines a duplicate starts at order 5, and setting the source's order to 9 changes only the source's cache and renderer; the duplicate still reports 5. Under the new lines the follower starts at 4, and the same assignment runs WriteOrder on the source, which pushes ORDER, and the follower writes 9 + -1, that is 8.

Now take a follower of everything whose color is set to black while the source is white. The setter removes COLOR from its set and writes black. When the source later turns red, the push asks for COLOR, the mask leaves nothing, and the follower stays black. If the source's sprite is then set to null, SPRITE is still followed, so the follower's sprite becomes null too and its renderer is disabled by the same line that does it for the source.

Pooling is the part most likely to go wrong. A sprite that is released goes back for reuse, and a leftover link would make an unrelated future sprite drag a stranger along. So Uninitialize cuts both directions, its own link to a leader and the links of everyone following it, before the renderer is cleared and before the base teardown releases children. Cutting first matters as well because the sprite is nulled directly on the renderer there. Followers keep their last look, as a plain duplicate does, and a follower that is also a child of its leader is already detached when the teardown reaches it.

Detaching removes the follower from the leader's list, so the loop in Uninitialize runs from the end towards the start. The push loop can run forward, because an update never attaches or detaches anybody. The list is created with each pooled object; that is one small allocation per object, and it spares a null check on every write.

A loop of followers would be dangerous: with an order offset, two sprites following each other would never settle and would recurse until the stack overflows. Follow therefore walks from the proposed leader up through its own leaders and refuses if it meets the sprite itself, which also covers following oneself. An unusable leader is refused too. Both cases log an error and leave any existing link alone, in the manner of the pool's other complaints. TakeFollower checks for an unusable original before it takes anything from the pool, so a refused request does not leak an object.

For sprites that neither follow nor lead, the result should be what it is now. The setters still do nothing when Usable fails and still write only on a difference, StopFollowing returns at once without a leader, and a push over an empty list does nothing. Existing calls such as the five-argument Set on doors and nests keep their signature. Transform and active state are not part of the link, since a shadow usually needs its own offset and a parent can carry both. One thing still has to be checked: if game code destroys a follower's GameObject without releasing it, the leader's next push would probably hit a dead renderer, so owners should release followers properly.

A test should pin the offset order after a change on the source, a hand-set color surviving a later source change, and a null sprite disabling the follower's renderer. It should also release the leader and check that the follower keeps its sprite, release a follower and reuse it to see that old changes no longer reach it, and confirm that a two-sprite loop is refused. A chain of three with one assignment at the head covers the onward push, and a Set on the middle sprite should then detach it from the head while still updating the last one.

@@ -4,8 +4,10 @@
  * initialized once. TakeFrom hands out a blank sprite, Duplicate hands out one that copies another
  * sprite's render state, and Release tears down the sprite state and then the container. Setters
  * write to the renderer only when the cached value changes, and the renderer is enabled only while
- * a sprite is set.
+ * a sprite is set. A sprite can also follow another one: changes to the leader's chosen render
+ * fields are pushed to its followers until the link ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuareVia {
@@ -64,6 +66,26 @@
                 return item;
             }
 
+            /// <summary>
+            /// Like Duplicate, but the chosen fields keep following the original. See Follow.
+            /// </summary>
+            public static SpriteCache TakeFollower(string name, SpriteCache original, ContainerCache parent,
+                                                   FollowFields fields, int orderOffset) {
+                if (SpriteCache.s_spritePool == null) {
+                    Debug.LogError("SpriteCache pool uninitialized");
+                    return null;
+                }
+                if (original == null || !original.initialized) {
+                    Debug.LogError("Original sprite unusable");
+                    return null;
+                }
+
+                SpriteCache item = SpriteCache.s_spritePool.Take();
+                item.InitializeSprite(name, original, parent);
+                item.Follow(original, fields, orderOffset);
+                return item;
+            }
+
             public override void Return(SpriteCache item) {
                 item.gameObject.transform.parent = s_rootGameObject.transform;
                 base.Return(item);
@@ -88,6 +110,14 @@
         RenderCache m_render;
         bool m_spriteInit;
 
+        /// <summary>
+        /// The sprite this one follows, or null. m_following is NONE exactly when this is null.
+        /// </summary>
+        SpriteCache m_leader;
+        FollowFields m_following;
+        int m_orderOffset;
+        readonly List<SpriteCache> m_followers = new List<SpriteCache>();
+
         protected SpriteCache(string type) : base(type) {
             // The renderer is added once per pooled object, kept across reuse, and starts
             // disabled.
@@ -106,10 +136,9 @@
                 return Usable() ? m_render.sprite : null;
             }
             set {
-                if (Usable() && m_render.sprite != value) {
-                    m_spriteRenderer.sprite = m_render.sprite = value;
-                    // A null sprite disables the renderer; any other sprite enables it.
-                    m_spriteRenderer.enabled = m_render.sprite != null;
+                if (Usable()) {
+                    StopFollowing(FollowFields.SPRITE);
+                    WriteSprite(value);
                 }
             }
         }
@@ -118,8 +147,9 @@
                 return Usable() ? m_render.material : null;
             }
             set {
-                if (Usable() && m_render.material != value) {
-                    m_spriteRenderer.material = m_render.material = value;
+                if (Usable()) {
+                    StopFollowing(FollowFields.MATERIAL);
+                    WriteMaterial(value);
                 }
             }
         }
@@ -131,8 +161,9 @@
                 return m_render.color;
             }
             set {
-                if (Usable() && m_render.color != value) {
-                    m_spriteRenderer.color = m_render.color = value;
+                if (Usable()) {
+                    StopFollowing(FollowFields.COLOR);
+                    WriteColor(value);
                 }
             }
         }
@@ -142,8 +173,9 @@
                 return m_render.layer;
             }
             set {
-                if (Usable() && m_render.layer != value) {
-                    m_spriteRenderer.sortingLayerName = m_render.layer = value;
+                if (Usable()) {
+                    StopFollowing(FollowFields.LAYER);
+                    WriteLayer(value);
                 }
             }
         }
@@ -153,8 +185,9 @@
                 return m_render.order;
             }
             set {
-                if (Usable() && m_render.order != value) {
-                    m_spriteRenderer.sortingOrder = m_render.order = value;
+                if (Usable()) {
+                    StopFollowing(FollowFields.ORDER);
+                    WriteOrder(value);
                 }
             }
         }
@@ -205,6 +238,13 @@
                 Debug.LogWarning(this.name + "already uninitialized");
                 return;
             } else {
+                // Links are cut first, so that followers keep their last look and a reused sprite
+                // starts without any. Each follower removes itself from the list.
+                StopFollowing(FollowFields.ALL);
+                for (int i = m_followers.Count - 1; i >= 0; --i) {
+                    m_followers[i].StopFollowing(FollowFields.ALL);
+                }
+
                 // The renderer is disabled and its sprite cleared before the base teardown, which
                 // releases children and deactivates the GameObject.
                 m_spriteRenderer.enabled = false;
@@ -212,6 +252,133 @@
                 m_spriteInit = false;
 
                 base.Uninitialize();
+            }
+        }
+
+        //
+        // following another sprite
+        //
+
+        /// <summary>
+        /// Render fields that a sprite can take over from its leader.
+        /// </summary>
+        [System.Flags]
+        public enum FollowFields {
+            NONE     = 0,
+            SPRITE   = 1,
+            MATERIAL = 2,
+            COLOR    = 4,
+            LAYER    = 8,
+            ORDER    = 16,
+            ALL      = SPRITE | MATERIAL | COLOR | LAYER | ORDER
+        }
+
+        /// <summary>
+        /// Takes the given fields from leader now and on every later change, with orderOffset added
+        /// to its order. Replaces any earlier link. Setting a followed field on this sprite stops
+        /// following that field. Transform and active state are not followed.
+        /// </summary>
+        public void Follow(SpriteCache leader, FollowFields fields, int orderOffset) {
+            if (!Usable()) {
+                return;
+            }
+            if (leader == null || !leader.initialized) {
+                Debug.LogError(this.name + " cannot follow an unusable sprite");
+                return;
+            }
+            // A loop would push changes around forever.
+            for (SpriteCache link = leader; link != null; link = link.m_leader) {
+                if (link == this) {
+                    Debug.LogError(this.name + " cannot follow itself");
+                    return;
+                }
+            }
+
+            StopFollowing(FollowFields.ALL);
+            fields &= FollowFields.ALL;
+            if (fields != FollowFields.NONE) {
+                m_leader = leader;
+                m_following = fields;
+                m_orderOffset = orderOffset;
+                leader.m_followers.Add(this);
+                Pull(fields);
+            }
+        }
+
+        /// <summary>
+        /// Ends following; the sprite keeps its current render state.
+        /// </summary>
+        public void Unfollow() {
+            if (Usable()) {
+                StopFollowing(FollowFields.ALL);
+            }
+        }
+
+        void StopFollowing(FollowFields fields) {
+            if (m_leader == null) {
+                return;
+            }
+
+            m_following &= ~fields;
+            if (m_following == FollowFields.NONE) {
+                m_leader.m_followers.Remove(this);
+                m_leader = null;
+                m_orderOffset = 0;
+            }
+        }
+
+        void PushToFollowers(FollowFields changed) {
+            for (int i = 0; i < m_followers.Count; ++i) {
+                m_followers[i].Pull(changed);
+            }
+        }
+
+        void Pull(FollowFields changed) {
+            FollowFields fields = changed & m_following;
+            RenderCache source = m_leader.m_render;
+            if ((fields & FollowFields.SPRITE)   != 0) { WriteSprite(source.sprite); }
+            if ((fields & FollowFields.MATERIAL) != 0) { WriteMaterial(source.material); }
+            if ((fields & FollowFields.COLOR)    != 0) { WriteColor(source.color); }
+            if ((fields & FollowFields.LAYER)    != 0) { WriteLayer(source.layer); }
+            if ((fields & FollowFields.ORDER)    != 0) { WriteOrder(source.order + m_orderOffset); }
+        }
+
+        // The Write methods skip Usable and leave this sprite's own link alone.
+
+        void WriteSprite(Sprite value) {
+            if (m_render.sprite != value) {
+                m_spriteRenderer.sprite = m_render.sprite = value;
+                // A null sprite disables the renderer; any other sprite enables it.
+                m_spriteRenderer.enabled = m_render.sprite != null;
+                PushToFollowers(FollowFields.SPRITE);
+            }
+        }
+
+        void WriteMaterial(Material value) {
+            if (m_render.material != value) {
+                m_spriteRenderer.material = m_render.material = value;
+                PushToFollowers(FollowFields.MATERIAL);
+            }
+        }
+
+        void WriteColor(Color value) {
+            if (m_render.color != value) {
+                m_spriteRenderer.color = m_render.color = value;
+                PushToFollowers(FollowFields.COLOR);
+            }
+        }
+
+        void WriteLayer(string value) {
+            if (m_render.layer != value) {
+                m_spriteRenderer.sortingLayerName = m_render.layer = value;
+                PushToFollowers(FollowFields.LAYER);
+            }
+        }
+
+        void WriteOrder(int value) {
+            if (m_render.order != value) {
+                m_spriteRenderer.sortingOrder = m_render.order = value;
+                PushToFollowers(FollowFields.ORDER);
             }
         }
 
@@ -268,6 +435,10 @@
             m_spriteRenderer.sortingLayerName= m_render.layer    = render.layer;
             m_spriteRenderer.sortingOrder    = m_render.order    = render.order;
             m_spriteRenderer.enabled         = m_render.sprite != null;
+
+            // The whole state was replaced by hand, so nothing is left to follow.
+            StopFollowing(FollowFields.ALL);
+            PushToFollowers(FollowFields.ALL);
         }
     }
 }
